The history reader finds the recorded file manipulation history for only one action at a time. An option normally has several file manipulation actions, so anyone who needs the whole picture must repeat the lookup and track which result belongs to which action. Callers should be able to ask once for a set of actions of one option version and get each action with its history, in the given order. Existing readers and callers must keep working untouched.

GetFileManipulationHistory takes a device controller, an option identifier, an option version and exactly one FileManipulationAction, and hands back one FileManipulationHistory. Nothing in that signature accepts a group of actions. Code that wants the state of a whole option version has to write its own loop, pass the same three leading arguments each time, and keep its own record of which history came from which action. The need belongs to the reader, because the reader already defines what identifies a history.

The obvious place would be another member on IFileManipulationHistoryReader, but FileManipulationHistoryManager and FileManipulationHistoryKrcManager both implement this interface and would stop compiling until each gained the member. The combined lookup also needs nothing from an implementation beyond the single lookup. An extension method in a static class beside the interface therefore fits better: every reader gets it at once, and so does anything typed as IFileManipulationHistoryManager, since that interface derives from the reader. A remark on the interface points to the class, because a person reading only the interface would otherwise miss it.

I also consider reading all histories once and picking out the matching ones. That would save repeated reads if each single lookup goes to the object store, which it probably does. However, it would put a second copy of the matching rules for identifier, version and action next to the ones the implementations own, and the two could drift apart. Delegating to GetFileManipulationHistory for each action keeps one definition of a match. The cost is one lookup per action, which I accept because the number of actions in an option is probably small.

Take actions A and B of option "Foo" in version 1.2. Today that is two separate calls, giving two bare histories that the caller must pair up. With the new method it is one call, giving a list whose first entry has key A and the history for A, and whose second has key B and the history for B. An empty set of actions gives an empty list and performs no lookup. I return a list of pairs and not a dictionary because a dictionary would reject a repeated action and would not promise the order; with pairs, A given twice simply appears twice. ToList makes the lookups happen inside the call, so the result does not change if the store is modified afterwards.

The documented return of the single lookup does not say what happens when no history is recorded, so the combined method makes no claim of its own: whatever the single lookup returns becomes the value of the pair, and an exception from it reaches the caller with no partial list. A test with a substitute reader should pin down the order of the pairs, the unchanged forwarding of controller, identifier and version, a repeated action, the empty set, and an exception passing through. The existing signature stays as it is, so current callers need no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Syritia.ObjectStore;
 using JetBrains.Annotations;
 using BelneVel.Atoms.Device;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Interface for file manipulation history reader.
     /// </summary>
+    /// <remarks>
+    /// The lookup for several actions of one option is available for every reader
+    /// through <see cref="FileManipulationHistoryReaderExtensions"/>.
+    /// </remarks>
     public interface IFileManipulationHistoryReader
     {
         /// <summary>
@@ -41,4 +46,30 @@
         FileManipulationHistory GetFileManipulationHistory([NotNull] IDeviceController deviceController,
             string optionIdentifier, [NotNull] Version optionVersion, FileManipulationAction action);
     }
+
+    /// <summary>
+    /// Lookups which are composed of the methods of <see cref="IFileManipulationHistoryReader"/>.
+    /// </summary>
+    public static class FileManipulationHistoryReaderExtensions
+    {
+        /// <summary>
+        /// Returns the file manipulation histories for several actions of one option version.
+        /// </summary>
+        /// <param name="historyReader">The reader which looks up the history of each action.</param>
+        /// <param name="deviceController">The device controller, where the file manipulation history is stored.</param>
+        /// <param name="optionIdentifier">The option identifier.</param>
+        /// <param name="optionVersion">The option version.</param>
+        /// <param name="actions">The file manipulation actions.</param>
+        /// <returns>One entry per action in the given order, with the result of the single lookup as value.</returns>
+        public static IList<KeyValuePair<FileManipulationAction, FileManipulationHistory>> GetFileManipulationHistories(
+            [NotNull] this IFileManipulationHistoryReader historyReader, [NotNull] IDeviceController deviceController,
+            string optionIdentifier, [NotNull] Version optionVersion, [NotNull] IEnumerable<FileManipulationAction> actions)
+        {
+            return actions
+                .Select(action => new KeyValuePair<FileManipulationAction, FileManipulationHistory>(
+                    action,
+                    historyReader.GetFileManipulationHistory(deviceController, optionIdentifier, optionVersion, action)))
+                .ToList();
+        }
+    }
 }
